Reconnecting a lost ergometer during training should keep going until the ergometer is back or training ends. Today a single failed Bluetooth attempt can end it. An error while connecting escapes to the caller, and a connect timeout that surfaces as a cancellation is taken for the end of training, so the retries stop silently. The rider then stays without an ergometer. A failed Bluetooth attempt should be logged as a warning and followed by the next try. On the serial side, once training has ended, no further baud rates should be probed on the port.

The promise of ReconnectAsync is in its summary: try every second until the ergometer is connected or the operation is cancelled. The while loop keeps that promise only as long as each attempt returns a bool. If TryOnceAsync throws, the await rethrows, the loop is left, and what follows depends on the exception type. The Bluetooth case awaits EstablishConnectionAsync with nothing around it, so any exception from there goes straight through to the loop.

Two outcomes are possible, and both are wrong. Say the first attempt throws a TimeoutException because the ergometer is still powering up. No handler matches, ReconnectAsync faults, and there is no second attempt. Now say the attempt fails with a TaskCanceledException from an inner timeout while our own token is untouched. That derives from OperationCanceledException, so the existing catch takes it, treats it as the end of training and completes normally. The second outcome is worse, because nothing tells the caller that the retries have stopped. I have not confirmed which exceptions the BLE code actually throws, but connecting to a radio device that has just vanished probably fails in at least one of these ways, and the loop should not depend on it never doing so.

I handle the failure inside the Bluetooth case. The handler accepts every exception except a cancellation that arrives while our token is cancelled. With the new lines, the TimeoutException is logged as a warning, control falls through to the ergometer.Connected check, that gives false, and the loop pauses and tries again. The TaskCanceledException with an untouched token takes the same path. If the device has connected in spite of the exception, the same check still recognises it, so I do not return false from the handler.

I considered wrapping the await in the loop instead, with one handler for all kinds of ergometer. That would skip the Connected check after a failure, and the warning could not say which transport failed. Catching only specific types would mean guessing what the Bluetooth stack throws. A handler at the call itself is narrower and leaves the loop as it is. I also give the outer catch a condition on cancellationToken.IsCancellationRequested, so that its comment about training having ended is true whenever that block runs. A cancellation from any other source can no longer pass for a normal end.

The serial side has the reverse weakness: it carries on when it should stop. The loop condition looks at the token only between attempts, while one attempt walks through a whole list of baud rates with blocking calls. If the list holds three rates and training ends while the first is being probed without success, the other two are still tried today, and one of them could even open a connection after the training is over. Checking the token at the head of each pass limits this to the probe already running. I put the check ahead of the try, so that whatever handling a failed rate gets there cannot swallow the cancellation; it travels up to the outer catch and ends quietly.

A few edges remain. A probe that is already blocking cannot be interrupted by this, because EstablishConnection is called without a token. If the Bluetooth attempt fails with some other exception just as training ends, it is logged once, and Task.Delay then throws on the cancelled token, which the outer catch absorbs. A genuine cancellation during the Bluetooth attempt is not logged as a failure. Callers keep the same signature; what changes for them is that a Bluetooth error no longer comes out of the returned task. The training view model keeps that task in reconnectTask, and it still has to be checked that nothing there relies on the task faulting.

Tests should pin down that a Bluetooth attempt throwing once is followed by another, both for an ordinary exception and for an OperationCanceledException with an uncancelled token, and that cancelling completes the task without an exception. For serial, cancelling during the first rate should leave the later ones untouched. The existing serial test passes null as the Bluetooth address and should be unaffected. How easily a failing Bluetooth attempt can be simulated probably depends on the scanner interface.

@@ -16,6 +16,9 @@
 
     /// <summary>
     /// Versucht es jede Sekunde, bis das Ergometer verbunden ist oder abgebrochen wird.
+    /// Ein gescheiterter Versuch, auch eine Zeitüberschreitung beim Verbinden über Bluetooth, wird
+    /// protokolliert und beendet die Versuche nicht. Nach einem Abbruch wird keine weitere Baudrate
+    /// mehr probiert.
     /// </summary>
     public static async Task ReconnectAsync(IErgometer ergometer, string? serialPort, ulong? bleAddress,
         IBleFtmsScanner scanner, ILogger logger, CancellationToken cancellationToken)
@@ -26,7 +29,7 @@
             while (!cancellationToken.IsCancellationRequested && !await Task.Run(TryOnceAsync, CancellationToken.None))
                 await Task.Delay(RetryPause, cancellationToken);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
             // Training beendet: nicht weiter versuchen.
         }
@@ -39,6 +42,10 @@
                     int? knownRate = kettler.SerialBaudRate;
                     foreach (int baudRate in ConnectToErgometerViewModel.BaudRatesWithKnownFirst(knownRate))
                     {
+                        // Each probe blocks; once the training has ended, the remaining rates must not
+                        // be tried any more. Outside the try, so that it is not taken for a failed rate.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         try
                         {
                             kettler.EstablishConnection(serialPort, baudRate);
@@ -52,7 +59,18 @@
                     }
                     break;
                 case BleFtmsErgometer ble:
-                    await ble.EstablishConnectionAsync(bleAddress, scanner, cancellationToken);
+                    try
+                    {
+                        await ble.EstablishConnectionAsync(bleAddress, scanner, cancellationToken);
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException
+                                               || !cancellationToken.IsCancellationRequested)
+                    {
+                        // A timeout may surface as a cancellation as well; only our own token ends the
+                        // attempts, everything else is a failed attempt and is followed by the next one.
+                        logger.LogWarning("Bluetooth-Ergometer antwortet nicht: {Reason}",
+                            ex.GetBaseException().Message);
+                    }
                     break;
             }
             if (ergometer.Connected)
